A node's metadata is invisible while someone lays out a map: the component draws nothing in the scene view, so telling a level from a boss level or an effect, or spotting a wrong index, means selecting nodes one at a time. Each node should be marked where it stands, with a short text for the data it would export: the level index, the boss index and required stars, or the effect name and duration. A node whose selected type has no data should stand out. The exported JSON and player builds must behave as they do now.

The component carries data for three kinds of node, and `GetJson` picks one of them by `type`: `levelData`, `bossLevelData` or `fxData`. That choice only becomes apparent when the JSON is produced. Nothing in the class draws anything, so in the scene a node with metadata looks exactly like whatever object it sits on. Someone arranging a map has to select nodes one by one to check indices, and two nodes with the same index are easy to miss.

There is a quieter trap in the same method. The switch has no default branch, so a `type` outside its three cases leaves `md.data` unset and the export goes ahead with null data. I do not want to change that result, because whatever reads the JSON may rely on it, but the scene is a good place to make it noticeable before export.

The key requirement is that the marker shows what would be exported, not merely what is stored. All three data members can hold values at once, and only the one matching `type` counts. If the drawing had its own copy of the switch, the two could drift apart when a fourth kind arrives, and a marker that disagrees with the export is worse than none. So I move the selection into `GetActiveData` and let both `GetJson` and the drawing call it.

For the text, I could write a second switch in the component that formats each kind. I prefer to let each data class describe itself through a small abstract base, `NodeData`, with one method, `GetLabel`. The fields being described live in those classes, a new kind cannot compile without supplying its label, and `GetActiveData` gets a more useful return type than `object`.

The base class needs care because these objects are serialized twice, once by Unity and once through `ToJsonWithTypeName`. I give it no fields and make the label a method rather than a property, since many JSON serializers write public properties and a label must not leak into the exported text. The concrete class names stay the same, so the type names in the JSON should stay the same too. How that helper treats inherited members is its own affair, but with nothing to inherit except a method I expect no difference; comparing one export of each kind confirms it.

Existing consumers are safe. `CanvasPrinterController` keeps a dictionary of `Metadata` and casts `meta.data` to `LevelData`; the object assigned to `data` is still the very same `LevelData` instance, so the cast gives what it gives today. I leave `Metadata.data` alone, because narrowing its type would touch deserialization for no benefit here.

Take a node with `type` set to `BossLevel` and a `bossLevelData` whose `index` is 2 and `starNumber` is 10. Today `GetJson` puts that object in `md.data`, and the scene shows nothing at all. Afterwards `GetJson` puts the same object there through `GetActiveData`, and the scene shows a green wire sphere with the text "Boss 2 (stars 10)". If `levelData` on the same node still holds index 5 from an earlier setup, that 5 appears nowhere, which is correct, since it is not exported.

Now take a node whose `type` holds 7, a value none of the cases match. Today the switch falls through and the export carries null data with no hint in the editor. With the change, `GetActiveData` returns null from its default branch, the export still carries null, and the marker turns red and reads "No data for type 7". The same path covers a matching data member that is itself null, which can probably happen when the component is added from script.

An effect with an empty name deserves its own wording. Plain concatenation would yield "Fx  (duration 3)", where the gap is easy to overlook, so the label puts "(no name)" in its place. I keep the marker green there, because the node does have data, and whether an unnamed effect is ever legitimate is not something this class decides. I also show the duration as a bare number, since `duration` is a plain int and its unit is not stated beside it.

For drawing I use `OnDrawGizmos` rather than the selected-only variant, because the whole point is to see every node without selecting it. The sphere's radius comes from `HandleUtility.GetHandleSize` times a constant, so it keeps roughly the same size on screen at any zoom and does not depend on the units the map is built in. The text sits one radius above the centre so that it does not start inside the sphere. People who find it noisy can switch it off for this component in the editor's gizmos menu.

`Handles` and `HandleUtility` belong to `UnityEditor`, which does not exist in a player build. The using directive and the drawing method therefore both sit under `UNITY_EDITOR`. A custom editor class elsewhere could do the same job, but it would need access to the selection logic, and keeping the drawing beside that logic makes it harder to forget. `GetActiveData` stays outside the guard because `GetJson` needs it at runtime, and the label methods only touch strings, so they compile anywhere.

Saved scenes should load unchanged. Unity stores these nested classes by field, and I neither rename nor reorder nor add any field; the base is marked serializable like its children but has nothing of its own to store. The class summary should mention the scene marker as well, since storing metadata is no longer all that the component does.

A test should pin the selection first: for each of the three types, with all three data members filled with different values, the exported data must be the member that matches, and an unmatched type must still export null. The labels are plain methods and easy to check directly: `LevelData` with index 3 gives "Level 3", the boss example gives the text above, and effects need one named and one unnamed case. The drawing itself is best checked by eye in the scene view, along with a player build to prove that the guards hold.

@@ -1,9 +1,12 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Test
 {
     /// <summary>
-    /// HashMergeMap节点中存储的元数据.
+    /// HashMergeMap节点中存储的元数据, 并在场景视图中标出将要导出的内容.
     /// </summary>
     public class NodeMetadata : MonoBehaviour, INodeMetadata
     {
@@ -31,21 +34,47 @@
         {
             var md = new Metadata();
             md.type = this.type;
+            md.data = this.GetActiveData();
+            var json = Gravity.JsonExtension.ToJsonWithTypeName(md);
+            return json;
+        }
+
+        /// <summary>
+        /// 当前类型对应的数据, 没有对应数据时为null.
+        /// </summary>
+        private NodeData GetActiveData()
+        {
             switch(this.type)
             {
                 case MetadataType.Level:
-                    md.data = this.levelData;
-                    break;
+                    return this.levelData;
                 case MetadataType.BossLevel:
-                    md.data = this.bossLevelData;
-                    break;
+                    return this.bossLevelData;
                 case MetadataType.Fx:
-                    md.data = this.fxData;
-                    break;
+                    return this.fxData;
+                default:
+                    return null;
             }
-            var json = Gravity.JsonExtension.ToJsonWithTypeName(md);
-            return json;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// 标记半径与控制柄大小的比例.
+        /// </summary>
+        private const float MarkerScale = 0.15f;
+
+        private void OnDrawGizmos()
+        {
+            var data = this.GetActiveData();
+            var label = data != null ? data.GetLabel() : "No data for type " + (int)this.type;
+            var position = this.transform.position;
+            var radius = HandleUtility.GetHandleSize(position) * MarkerScale;
+
+            Gizmos.color = data != null ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(position, radius);
+            Handles.Label(position + Vector3.up * radius, label);
+        }
+#endif
 
         /// <summary>
         /// 主菜单节点类型.
@@ -69,19 +98,24 @@
         /// 关卡节点.
         /// </summary>
         [System.Serializable]
-        public class LevelData
+        public class LevelData : NodeData
         {
             /// <summary>
             /// 关卡索引.
             /// </summary>
             public int index;
+
+            public override string GetLabel()
+            {
+                return "Level " + this.index;
+            }
         }
 
         /// <summary>
         /// 关卡节点.
         /// </summary>
         [System.Serializable]
-        public class BossLevelData
+        public class BossLevelData : NodeData
         {
             /// <summary>
             /// 关卡索引.
@@ -91,13 +125,36 @@
             /// 开启所需的星星数.
             /// </summary>
             public int starNumber;
+
+            public override string GetLabel()
+            {
+                return "Boss " + this.index + " (stars " + this.starNumber + ")";
+            }
         }
 
         [System.Serializable]
-        public class FxData
+        public class FxData : NodeData
         {
             public string fxName;
             public int duration;
+
+            public override string GetLabel()
+            {
+                var shownName = string.IsNullOrEmpty(this.fxName) ? "(no name)" : this.fxName;
+                return "Fx " + shownName + " (duration " + this.duration + ")";
+            }
+        }
+
+        /// <summary>
+        /// 各类型节点数据的基类.
+        /// </summary>
+        [System.Serializable]
+        public abstract class NodeData
+        {
+            /// <summary>
+            /// 场景视图中显示的文字(用方法而非属性, 避免被写入json).
+            /// </summary>
+            public abstract string GetLabel();
         }
 
         /// <summary>
